The tray icon for the interaction monitor appears silently when a chat or file transfer becomes active. Its tooltip always reads "Monitor", and nothing draws the student's attention to it. The class name and instructor held by the form never show up anywhere. When a chat or file transfer starts, the user should get a short tray notification saying what started and, if known, from whom. Clicking it should bring back that window. The tooltip should say what is active and for which class. Opening the menu again must not repeat a notification.

Today every incoming state goes through handle_InteractionStateChanaged into doStateUpdate. That method works out two flags. Chat is available when chatState is positive. File transfer is available when oFileTransfer exists and either has a non-empty UniqueID or an unhandled request. From these it sets the Enabled state of the two menu items and the Visible state of niMain. Nothing else happens. The icon is the only signal, and its Text never changes from the "Monitor" set in InitializeComponent. A student who is not looking at the notification area does not notice that a chat opened or that a file is waiting. Hovering over the icon gives no hint about what is active.

The form also has ClassName and Instructor properties backed by m_ClassName and m_Instructor. They are stored and returned by their getters, but nothing else in the class reads them. They are exactly the context a notification or tooltip needs, such as who sent a file and which class the monitor belongs to.

The plan has two parts. First, doStateUpdate sets niMain.Text from the computed availability and the class name. Second, it shows a balloon when chat or file transfer goes from unavailable to available. The balloon has to depend on that transition and not on the state itself. cnmnMain_Popup and UpdateView (reached from a double-click) both call doStateUpdate(this.myState) to refresh the menu. If the balloon followed the raw state, every right-click on the icon would show the notification again. So I keep two fields, m_LastChatAvailable and m_LastFileTransferAvailable, holding what the previous doStateUpdate call saw. The notification logic compares against them and then overwrites them. Every caller of doStateUpdate runs on the form's thread: the handler goes through BeginInvoke, and the popup and double-click are UI events. The fields therefore need no locking.

I considered raising the notification in handle_InteractionStateChanaged, next to the myState assignment. That runs on a remoting thread, and it also skips the BeginInvoke when no handle exists, so the transition would be lost or shown from the wrong thread. Putting it in doStateUpdate keeps all tray work in one place on the UI thread. It also means a state that arrived before the handle existed still produces its notification once the popup or double-click applies it. That case is mostly theoretical, because both paths need the icon already visible.

If chat and file transfer both start in the same update, I show one combined balloon rather than two. A second ShowBalloonTip would replace the first at once. When only one starts, the text names that one. The title is the existing TITLETEXT, "Monitor Interaction". The body comes from a small helper that adds " from <instructor>." when m_Instructor is set, and otherwise ends with a full stop. I use string.IsNullOrEmpty there because the setters accept null. A plain Length check would throw if someone assigned null to Instructor.

Clicking the balloon should bring back the window it announced. The existing mnuOpenFileTransfer_Click and mnuOpenChat_Click handlers already encode the rule: restore only an existing, minimized instance. So the new BalloonTipClicked handler reuses them. Two fields, m_BalloonFileTransfer and m_BalloonChat, record what the last balloon announced. The handler calls the matching click method or methods and then clears both flags. If the chat ended before the click, frmMonitorChat.Instance is probably null and the click does nothing. That matches what the menu item would do. The event needs wiring in InitializeComponent next to the DoubleClick subscription.

For the tooltip I build "Monitor", then ": chat", ": file transfer" or ": chat and file transfer" depending on the flags. If ClassName is set, " - <class>" follows. NotifyIcon.Text throws when given more than 63 characters, and a class name is free text from outside. So the result is cut to a constant of 63. The activity comes first so that truncation eats into the class name and never into what is active. With nothing active and no class name, the text is still exactly "Monitor", as InitializeComponent sets it.

The null branch of doStateUpdate also needs care. It hides the icon and disables both items. It must also reset the two last-availability fields to false, so that a later non-null state with an active chat counts as a new start. It should clear the pending balloon flags and reset the tooltip to "Monitor" plus any class name. Hiding the icon removes any balloon still on screen, so stale click flags would otherwise point at nothing.

ClassName can change while the icon is showing. Its setter then asks for the tooltip to be rebuilt from the last-availability fields. I do not read the menu items' Enabled flags for this. Both start as true in InitializeComponent and would report a chat and a transfer that never happened before the first state arrives. The setter may well be called from a remoting thread, like the state handler, so it marshals with BeginInvoke and a MethodInvoker when the handle exists. Otherwise it leaves the tooltip to the next doStateUpdate. Instructor only feeds the balloon text, which is read when a balloon is shown, so its setter stays as it is.

Here is an example. A state arrives with chatState 1 and oFileTransfer null, after an idle state, with ClassName "Algebra" and Instructor "Room 12". Today the chat item becomes enabled, the file transfer item disabled, and the icon visible with tooltip "Monitor". With the change the same menu and visibility result. The tooltip becomes "Monitor: chat - Algebra", and a balloon reads "A chat is open from Room 12." Right-clicking the icon then runs doStateUpdate with that same state. Both flags match the stored ones, so no second balloon appears. Clicking the balloon calls mnuOpenChat_Click, which restores the chat window if it is minimized.

A second example is chatState 0 with an oFileTransfer whose UniqueID is Guid.Empty and FileRequestHandled is false. Both before and after, the file transfer item is enabled and the icon shown. Afterwards, the tooltip also reads "Monitor: file transfer" and a balloon says "A file transfer is waiting." If the next state marks the request handled while UniqueID stays empty, file transfer becomes unavailable and the icon hides. The stored flag drops to false, so a later request notifies again.

The initial myState is a fresh MonitorEventWksState. Its chatState is probably 0 and its oFileTransfer probably null, so an early popup computes nothing available and shows no balloon. The header comment of the file describes the tray behaviour, and I extend it to mention the notifications and tooltip so it stays accurate.

A test should pin down several behaviours. An unavailable-to-available transition shows exactly one balloon. Repeating the same state, as the popup does, shows none. A simultaneous start gives the combined message. A null state resets the stored flags so the next start notifies. The tooltip never exceeds 63 characters with a long class name and always keeps the activity part. An empty or null instructor yields text without " from".

@@ -6,6 +6,9 @@
  * state is stored in myState and applied to the tray icon and menu through BeginInvoke, and
  * opening the menu or double-clicking the icon applies the stored state again. When the remoting
  * side raises Ending, the form queues its own close and unregisters the channel.
+ * When chat or file transfer changes from unavailable to available, the tray icon shows a
+ * balloon naming what started; clicking it restores that window. The tray tooltip names the
+ * active chat or file transfer and the class.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,8 @@
             set
             {
                 this.m_ClassName = value;
+                // The tooltip includes the class name, so it is rebuilt on the form's thread.
+                this.RefreshTrayText();
             }
         }
 
@@ -129,6 +134,24 @@
         private void niMain_DoubleClick(object sender, System.EventArgs e)
         {
             this.UpdateView(true);
+        }
+
+        /// <summary>
+        /// Clicking a notification restores the window it announced, following the same rule as
+        /// the matching menu item.
+        /// </summary>
+        private void niMain_BalloonTipClicked(object sender, System.EventArgs e)
+        {
+            if (this.m_BalloonFileTransfer)
+            {
+                this.mnuOpenFileTransfer_Click(this, EventArgs.Empty);
+            }
+            if (this.m_BalloonChat)
+            {
+                this.mnuOpenChat_Click(this, EventArgs.Empty);
+            }
+            this.m_BalloonFileTransfer = false;
+            this.m_BalloonChat = false;
         }
 
         private void mnuExit_Click(object sender, System.EventArgs e)
@@ -204,20 +227,121 @@
                 this.mnuOpenChat.Enabled = chatAvailable;
                 this.mnuOpenFileTransfer.Enabled = fileTransferAvailable;
                 this.niMain.Visible = trayIconVisible;
+                this.niMain.Text = this.BuildTrayText(chatAvailable, fileTransferAvailable);
+                this.NotifyNewActivity(chatAvailable, fileTransferAvailable);
             }
             else
             {
-                // A null state hides the icon and disables both items.
+                // A null state hides the icon and disables both items. It also forgets what was
+                // available, so the next chat or file transfer is announced again.
                 this.niMain.Visible = false;
                 this.mnuOpenFileTransfer.Enabled = false;
                 this.mnuOpenChat.Enabled = false;
-            }
+                this.m_LastChatAvailable = false;
+                this.m_LastFileTransferAvailable = false;
+                this.m_BalloonChat = false;
+                this.m_BalloonFileTransfer = false;
+                this.niMain.Text = this.BuildTrayText(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon only for a change from unavailable to available, so the menu popup and
+        /// double-click, which reapply the same state, do not repeat it.
+        /// </summary>
+        private void NotifyNewActivity(bool chatAvailable, bool fileTransferAvailable)
+        {
+            bool chatStarted = chatAvailable && !this.m_LastChatAvailable;
+            bool fileTransferStarted = fileTransferAvailable && !this.m_LastFileTransferAvailable;
+            this.m_LastChatAvailable = chatAvailable;
+            this.m_LastFileTransferAvailable = fileTransferAvailable;
+            if (!this.niMain.Visible || (!chatStarted && !fileTransferStarted))
+            {
+                return;
+            }
+            string activity;
+            if (chatStarted && fileTransferStarted)
+            {
+                activity = "A chat and a file transfer are waiting";
+            }
+            else if (fileTransferStarted)
+            {
+                activity = "A file transfer is waiting";
+            }
+            else
+            {
+                activity = "A chat is open";
+            }
+            this.m_BalloonChat = chatStarted;
+            this.m_BalloonFileTransfer = fileTransferStarted;
+            this.niMain.ShowBalloonTip(BALLOONTIMEOUT, TITLETEXT, this.DescribeSource(activity), ToolTipIcon.Info);
+        }
+
+        private string DescribeSource(string activity)
+        {
+            if (!string.IsNullOrEmpty(this.m_Instructor))
+            {
+                return string.Format("{0} from {1}.", activity, this.m_Instructor);
+            }
+            return activity + ".";
+        }
+
+        /// <summary>
+        /// The activity comes before the class name, so cutting to the tooltip limit shortens the
+        /// class name and keeps what is active.
+        /// </summary>
+        private string BuildTrayText(bool chatAvailable, bool fileTransferAvailable)
+        {
+            string text = "Monitor";
+            if (chatAvailable && fileTransferAvailable)
+            {
+                text += ": chat and file transfer";
+            }
+            else if (chatAvailable)
+            {
+                text += ": chat";
+            }
+            else if (fileTransferAvailable)
+            {
+                text += ": file transfer";
+            }
+            if (!string.IsNullOrEmpty(this.m_ClassName))
+            {
+                text = string.Format("{0} - {1}", text, this.m_ClassName);
+            }
+            if (text.Length > TRAYTEXTMAXLENGTH)
+            {
+                text = text.Substring(0, TRAYTEXTMAXLENGTH);
+            }
+            return text;
+        }
+
+        private void RefreshTrayText()
+        {
+            // Setters may run on a remoting thread; without a handle the next doStateUpdate
+            // picks up the new text.
+            if (base.IsHandleCreated)
+            {
+                base.BeginInvoke(new MethodInvoker(this.ApplyTrayText));
+            }
+        }
+
+        private void ApplyTrayText()
+        {
+            this.niMain.Text = this.BuildTrayText(this.m_LastChatAvailable, this.m_LastFileTransferAvailable);
         }
 
         private void FileTransferSubmitted(object obj)
         {
         }
         public static string TITLETEXT = "Monitor Interaction";
+
+        /// <summary>
+        /// NotifyIcon.Text throws for anything longer than 63 characters.
+        /// </summary>
+        private const int TRAYTEXTMAXLENGTH = 63;
+
+        private const int BALLOONTIMEOUT = 5000;
 
         void INordeDorProcessServer.MoveFormAwayFromVisibleScreenArea()
         {
@@ -360,6 +484,7 @@
             this.niMain.Text = "Monitor";
             this.niMain.Visible = false;
             this.niMain.DoubleClick += new System.EventHandler(this.niMain_DoubleClick);
+            this.niMain.BalloonTipClicked += new System.EventHandler(this.niMain_BalloonTipClicked);
             // 
             // label1
             // 
@@ -425,6 +550,21 @@
         /// </summary>
         private MonitorEventWksState myState = new MonitorEventWksState();
 
+        /// <summary>
+        /// Availability seen by the previous doStateUpdate call, so a balloon is shown only when
+        /// chat or file transfer changes from unavailable to available.
+        /// </summary>
+        private bool m_LastChatAvailable;
+
+        private bool m_LastFileTransferAvailable;
+
+        /// <summary>
+        /// Which windows the last balloon announced; read when the balloon is clicked.
+        /// </summary>
+        private bool m_BalloonChat;
+
+        private bool m_BalloonFileTransfer;
+
         private static frmMonitorInteraction m_Instance;
 
         private string m_Instructor = string.Empty;
